A storage slot decides whether to show its equipped mark only while its item is being drawn, so equipping or unequipping that item afterwards leaves the mark stale. Callers need a public RefreshEquipMark() on the slot that updates only the mark, keeping empty slots unmarked.

The equipped mark is set in one place, in the middle of drawing an item, between the rank frame and the count label. There ShowEquipMark && IsEquipped is evaluated once and the result goes into the active flag of EquipedSprite. Nothing in that step follows later changes, so the mark is a snapshot of the equipment state at drawing time. The item record can stay the same while its equipped state changes, and then the slot has no reason to be drawn again.

A caller could assign the same item again, but that repeats the whole drawing, frame and count included, to correct one flag. Polling every frame would also work, but it costs a lookup per slot for something that changes rarely. I prefer a public RefreshEquipMark() that the caller invokes when equipment changes. The drawing code should call it too, so the rule for the mark stays in one place and the two paths cannot drift apart.

The drawing path only gets this far with a real item, but a public method can be called on any slot. It therefore has to check that there is a record and that its ItemData is present before it shows anything. I leave the selection alone: ItemPanel keeps its own check state per item, and silently clearing the indicator here could put the two out of step. The doc comment should say so.

Take a slot with ShowEquipMark true, drawn while its item is unequipped: the mark is inactive. If the item is then equipped, today the mark stays inactive until the next drawing; with the new method, one call makes it active, and a call after unequipping hides it again. With ShowEquipMark false it stays hidden in both cases. A test should pin down those transitions, an empty slot staying unmarked, and the selection surviving a refresh.

@@ -95,7 +95,7 @@
 					FrameSprite.gameObject.SetActive(true);
 
 					// Equiped indicator
-					EquipedSprite.gameObject.SetActive(ShowEquipMark && IsEquipped);
+					RefreshEquipMark();
 
 					// Count label
 					CountLabel.gameObject.SetActive(true);
@@ -132,6 +132,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-reads whether the current item is equipped and shows or hides the mark to match,
+		/// without redrawing the slot. Call it after equipment changes while Data stays the same.
+		/// </summary>
+		/// <remarks>
+		/// The selection is left alone, even when the item has just become equipped.
+		/// </remarks>
+		public void RefreshEquipMark()
+		{
+			// A slot drawn as empty never carries the mark.
+			bool hasItem = data != null && data.ItemData != null;
+			EquipedSprite.gameObject.SetActive(hasItem && ShowEquipMark && IsEquipped);
+		}
+
 		private bool CanSelect;
 		private bool ShowEquipMark;
 
